UpdateFiles works through the whole server list in silence. Whoever calls it cannot tell how many files are listed, which one is being fetched, or whether a file could not be fetched at all, because failed downloads are swallowed. On a slow line that looks like a hang, and a failed file looks like a finished one. Let interested code follow the run as it goes: for each listed file its name, its position, the total, and whether it was passed over, already current, being downloaded, updated or failed. Callers that do not listen should notice no difference.

UpdateFiles returns void, and its own comment says that any exception is swallowed by the outer catch and that the method never reports failure to its caller. Each download attempt also sits inside a try with an empty catch. So a run in which every file arrives and a run in which none does look exactly alike from outside, and nothing can be learned while the run is going on either.

The method already holds everything a progress display needs. It has the collection with its Count, the loop index, the FileName of each entry, and the comparison between curversion and the entry's Version that decides whether a download is due. The only fact it does not keep is whether an attempt succeeded: the success check leaves the loop with a bare break, so after the loop the code cannot distinguish a good download from running out of attempts. One local boolean, set just before that break, closes the gap.

I choose a static event, which I call FileProgress, over a changed return type. A returned list of failures would answer only the question of what went wrong, and only at the end, while the silence during a long download is half of the problem. Turning void into something else could also break code that passes the method as a delegate expecting void, for instance to start a thread. I still have to check who calls UpdateFiles, but with an event the signature stays as it is and the question does not matter.

Each entry gets one closing notice: Skipped, UpToDate, Updated or Failed. An entry that needs fetching gets a Downloading notice first, raised before the old copy is deleted and before the first attempt. Without it, a window could name a file only after the wait for it is over, which is the wrong moment. A listener that draws a bar should therefore move it on the closing states and use Downloading only for the label.

Take a list of two entries. The first, words.db, has Version 1200 and a local copy of 1200 bytes; the second, imgs.db, has Version 5000 and a local copy of 4000 bytes. Today curversion is "1200" for the first, nothing is due and nothing is said; for the second "4000" differs from "5000", the download runs, and again nothing is said. With the event, a listener receives words.db, 1 of 2, UpToDate, then imgs.db, 2 of 2, Downloading, and then imgs.db, 2 of 2, Updated.

Now let every attempt for imgs.db throw. Today each exception disappears in the empty catch, the loop runs out, and the method returns just as it does after success. With the boolean still false after the loop, the closing notice is Failed. Updated means that an attempt finished without an exception and that the file exists afterwards, which is precisely the condition the code already uses to stop retrying. File.Exists alone, asked after the loop, would be a weaker test: an old copy that could not be deleted would pass for a fresh one.

Entries that IsInsideFolder turns away are still passed over before anything is touched. They get a Skipped notice because they count towards the total; otherwise the numbers would jump and a bar could never fill. The position is one-based, so the last entry of a list of two reads 2 of 2. That conversion happens in one helper, which keeps the loop from repeating it at every notice.

A listener is foreign code running in the middle of the update. If its exception reached the outer catch, a faulty progress window would end the run and leave the remaining files untouched. The helper therefore swallows whatever a listener throws, in line with how the method treats other failures. Notices arrive on the thread that runs UpdateFiles, so a form listening to a background run has to marshal to its own thread; I state that beside the event.

Some limits stay. An empty response or a null collection raises no notice, so a listener must not wait for a first one. If something outside the download attempts throws, the outer catch still ends the run early, and the listener only sees that the closing notices stop short of the total. I reword the comment at the top of the method, since the claim that failure is never reported no longer holds for single files. The startup code calls only CheckModuleUpdate and CheckPapersUpdate, and neither raises the event.

A test should pin down the sequence of notices for a list that mixes a current file, a file that downloads and one whose address cannot be fetched, including names, positions and total. It should check that an entry outside the working directory yields Skipped and keeps its number. Two more cases matter: a listener that throws must not keep later files from being fetched, and a run without any listener must leave the same files on disk as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a server for newer program files and question papers and downloads changed files into the
  * working directory. UpdateFiles asks ServerHelper for a JSON list, compares each entry with the
- * local copy and downloads the files that differ. CheckModuleUpdate and CheckPapersUpdate only
+ * local copy and downloads the files that differ, raising FileProgress for each listed file so
+ * that a caller can show how far the run has come. CheckModuleUpdate and CheckPapersUpdate only
  * report whether an update is due and do not download anything. On failure, both check methods
  * show a message box and write the raw response and the exception into tb_bug_log through
  * RecordError.
@@ -20,14 +21,42 @@
 {
     public class Update
     {
+        public enum FileState
+        {
+            Skipped,
+            UpToDate,
+            Downloading,
+            Updated,
+            Failed
+        }
+        public class FileProgressEventArgs : EventArgs
+        {
+            public readonly string FileName;
+            // Number is the one-based position in the server's list, Total the length of it.
+            public readonly int Number;
+            public readonly int Total;
+            public readonly FileState State;
+
+            public FileProgressEventArgs(string filename, int number, int total, FileState state)
+            {
+                FileName = filename;
+                Number = number;
+                Total = total;
+                State = state;
+            }
+        }
+        // Raised by UpdateFiles, on the thread that runs it. Every listed file gets one closing
+        // notice; a file that has to be fetched gets a Downloading notice before that.
+        public static event EventHandler<FileProgressEventArgs> FileProgress;
+
         public static void UpdateFiles()
         {
             WebClient client = null;
             try
             {
                 // An empty or null response skips all work, and any exception anywhere is
-                // swallowed by the outer catch, so this method never reports failure to its
-                // caller.
+                // swallowed by the outer catch. The caller learns the outcome of single files
+                // through FileProgress only; a run that ends early raises no notice of its own.
                 String response = ServerHelper.GetUpdateFiles();
 
                 if (!String.IsNullOrEmpty(response))
@@ -41,17 +70,24 @@
                             /*
                              * 此处做文件更新
                              */
-                            string filepath = Environment.CurrentDirectory + "/" + jsonItem.GetValue("Directory") + "/" + jsonItem.GetValue("FileName");
+                            int total = jsonObject.GetCollection().Count;
+                            string filename = jsonItem.GetValue("FileName");
+                            string filepath = Environment.CurrentDirectory + "/" + jsonItem.GetValue("Directory") + "/" + filename;
                             // Entries whose Directory or FileName resolve outside the working
                             // directory, such as a Directory of "..", are skipped before anything
                             // is deleted or written.
                             if (!IsInsideFolder(filepath, Environment.CurrentDirectory))
+                            {
+                                ReportFile(filename, i, total, FileState.Skipped);
                                 continue;
+                            }
                             string curversion = "0.0.0.0";
                             if (File.Exists(filepath))
                                 curversion = new FileInfo(filepath).Length.ToString();
                             if (curversion != jsonItem.GetValue("Version"))
                             {
+                                bool downloaded = false;
+                                ReportFile(filename, i, total, FileState.Downloading);
                                 try
                                 {
                                     // The old file is removed first, and any failure to delete it
@@ -74,13 +110,21 @@
                                         using (client = new WebClient())
                                             client.DownloadFile(jsonItem.GetValue("Path"), filepath);
                                         if (File.Exists(filepath))
+                                        {
+                                            downloaded = true;
                                             break;
+                                        }
                                     }
                                     catch
                                     {
                                     }
                                 }
-                             }
+                                ReportFile(filename, i, total, downloaded ? FileState.Updated : FileState.Failed);
+                            }
+                            else
+                            {
+                                ReportFile(filename, i, total, FileState.UpToDate);
+                            }
 
                          }
                     }
@@ -91,6 +135,17 @@
             {
             }
 
+        }
+        private static void ReportFile(string filename, int index, int total, FileState state)
+        {
+            try
+            {
+                FileProgress?.Invoke(null, new FileProgressEventArgs(filename, index + 1, total, state));
+            }
+            catch
+            {
+                // A failing listener must not stop the remaining files from being updated.
+            }
         }
         /*更新程序模块*/
         public static Boolean CheckModuleUpdate()
